"Set as startup file" is offered on every file in the project tree. That includes files missing from disk, files excluded from the project and links to files kept elsewhere. Choosing it there leaves the project with a startup file that cannot sensibly be launched. The command should be greyed out for those files, and refuse to change the setting if invoked anyway. Other files should behave as today.

QueryStatusOnNode answers the SetAsStartupFile command with SUPPORTED and ENABLED for every node, and the comment above that line admits that neither type nor state is checked. ExecCommandOnNode goes straight from matching the command to casting the project and building the relative path, which then ends up in the project's StartupFile property. So the user can pick a file that is gone from disk, and probably learns of the mistake only when the project is launched.

Three states make a file a poor choice. A missing file has nothing to run. An excluded file is not part of the project, so a project setting should not depend on it. A linked file is subtler: the stored value is a path below the project directory, while the linked file normally lives somewhere else, so the path would probably point at a spot where no such file exists. I leave the extension out of the decision, because a project may reasonably start on a page that is not a PHP file, and narrowing by type would take away something that works today.

I want one private property, CanBeStartupFile, that both methods consult, so the menu and the handler cannot disagree. Checking only in QueryStatusOnNode would be smaller, but a file can disappear between the menu being drawn and the command arriving, and a caller might invoke the command without asking for its status first. In the handler I return VSConstants.E_FAIL before anything is written, so whatever startup file was set before stays. In the status answer I keep SUPPORTED and drop only ENABLED: the entry stays in the menu, greyed, which is easier to understand than an entry that comes and goes. The disk is looked at only once the link and exclusion checks have passed.

Take src\index.php, listed in the project but deleted from disk. Today the status gains SUPPORTED and ENABLED, and executing the command stores src\index.php. Afterwards the status gains SUPPORTED alone, and executing returns E_FAIL with the property untouched. If the same file exists, is a member and is not a link, the status still gains both flags and the command still goes on to store the path. A StartupFile value already saved in a project is not revisited, even if it names a file that would now be refused.

PHPPublishableFileNode and PhalangerFileNode derive from this node, so they should pick up the same rule; it still has to be checked that neither handles this command itself. Tests should pin down the status flags for an ordinary file, a missing one, an excluded one and a linked one, and that executing on each of the last three fails and keeps the previous StartupFile. The header comment says plainly that the status method enables the command, so it needs the new condition too.

@@ -3,8 +3,8 @@
  * startup file" command. GetIconMoniker picks an icon from the node's state and extension.
  * CreatePropertiesObject attaches PHPFileNodeProperties, which exposes the MSBuild item type as an
  * editable property and as a build-action enum. For SetAsStartupFile, QueryStatusOnNode enables
- * the command and ExecCommandOnNode handles it. It writes the path from GetRelativePath into the
- * project's StartupFile property.
+ * the command for files that can be the startup file, and ExecCommandOnNode handles it. It writes
+ * the path from GetRelativePath into the project's StartupFile property.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -123,6 +123,13 @@
 
             if (((int)cmd) == PHP.Project.Immutable.Commands.SetAsStartupFile.ID && guidCmdGroup == PHP.Project.Immutable.Commands.SetAsStartupFile.Guid)
             {
+                if (!CanBeStartupFile)
+                {
+                    // The file may have changed since the menu was drawn. The current startup
+                    // file is kept.
+                    return VSConstants.E_FAIL;
+                }
+
                 // The cast assumes every project hosting this node is a PHPProjectNode.
                 var phpproj = (PHPProjectNode)this.ProjectMgr;
 
@@ -151,13 +158,35 @@
             return base.SetProperty(propid, value);
         }
 
+        /// <summary>
+        /// Gets whether this file can be set as the startup file of the project.
+        /// </summary>
+        private bool CanBeStartupFile
+        {
+            get
+            {
+                // The startup file is stored as a path below the project root, which does not
+                // lead to a linked file. Excluded files are not part of the project.
+                if (IsLinkFile || ItemNode.IsExcluded)
+                {
+                    return false;
+                }
+
+                return File.Exists(Url);
+            }
+        }
+
         internal override int QueryStatusOnNode(Guid guidCmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
         {
             if (((int)cmd) == PHP.Project.Immutable.Commands.SetAsStartupFile.ID && guidCmdGroup == PHP.Project.Immutable.Commands.SetAsStartupFile.Guid)
             {
-                // The command is reported as supported and enabled for every PHP file node, with
-                // no check of the file's type or state.
-                result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+                // The command is always supported, but stays disabled for files that cannot be
+                // the startup file. The file's type is not checked.
+                result |= QueryStatusResult.SUPPORTED;
+                if (CanBeStartupFile)
+                {
+                    result |= QueryStatusResult.ENABLED;
+                }
                 return VSConstants.S_OK;
             }
 
